The settings tests each check one hand-picked value. The counter reset is only tried from 7. The spec save is only tried with one lot, the PQM save with one model, and the COM save with a BC baud of 19200. A form that ignored the typed value and wrote a constant that happens to match would still pass. Nothing shows that a PQM save leaves the controller's lines alone. Nothing shows that MainForm reads a COM file that the reset defaults did not produce. The tests should cover several values and these two missing cases.

The settings tests drive the forms by pressing buttons by handler name. They then read back the files the buttons write, or the labels a fresh MainForm shows. They are good at showing that a path exists from a field to a file to a label. Each one uses a single literal, though. That leaves a test able to pass by coincidence when the code under test writes a constant instead of the typed value.

The counter reset is the plainest case. ResetCounterWritesZero writes a daily file with today's date and a counter of 7, builds MainForm, presses btnResetCounter_Click, and expects 0 on the label and in the file. It never checks that MainForm loaded the 7 in the first place. The comment says the file must exist before MainForm reads it in its constructor, so the test relies on that load without asserting it. If the constructor ignored the file and started at 0, the test would still pass. I will turn it into a Theory over counters 7, 1 and 99999. Right after station.Form is built, I will also assert that lblResultCounter shows the counter's text. The label probably shows the counter as a plain integer, since the same label is expected to read "0" after the reset. With counter 99999 the label must first read "99999". After the reset it must read "0", and the file must equal Station.DailyFile(today, 0). Today only the 7 case runs, and only the end state is checked.

The spec test types "LOT2" into txtParameterLot and later expects "LOT2" in lblLot after AutoResetSpec. A second lot value rules out a stale or hard-coded label. I will make it a Theory over "LOT2" and "A-77" and pass the lot through both the Type call and the lblLot assertion. The rest of that test stays as it is. That covers the file-list comparison, the 20-line count, the lblSpec match with txtParameterSpecFile, and the reset defaults "12.35" and "50". Those defaults come from btnParameterReset_Click and do not depend on the lot. I avoid lot values with spaces or line breaks, because the spec file is line-based and that is not what this test is about.

The PQM test has the same shape. It types "elsewhere" into txtPQMPath, presses btnPQMReset_Click, and expects the default path back. It then types "M2" as the model and expects it as line 0 after btnPQMSave_Click. I will parameterise both the path typed before the reset and the model. The second case uses @"D:\PQM" and "X-7". The reset must still put back @"C:\BraranexDAQ\PQM", so line 19 keeps its literal, and line 0 must equal whatever model was typed.

The PQM test has a real gap: it reads only lines 0 and 19. The PQM save rewrites the whole spec file, which is the one the controller save produces. Nothing shows that lines 1 through 18 survive a PQM save. I will add a fact for it. It resets the parameters, sets txtSettingName to Station.Spec, and saves through btnControllerSave_Click. It keeps those lines, then types a new model and a new PQM path and presses btnPQMSave_Click. Then it asserts four things: the file still has 20 lines, line 0 is the new model, line 19 is the new path, and lines 1 through 18 match what the controller save wrote.

That fact assumes the PQM save writes the typed path as it stands, not only the default. The existing test only shows the default value reaching line 19. A save that writes the field's text is the likely reading, but it is what this fact will check. Comparing the two arrays with Skip and Take keeps the assertion to the 18 inner lines. Linq is already imported for OfType and Single.

The COM test is a Theory over the two buttons, btnSaveComFile_Click and btnNewComFile_Click, with a fixed typed BC baud of 19200. I will add a baud parameter and run four cases: each button with 19200, the save button with 115200, and the new button with 38400. The expected file becomes the reset defaults "COM4", "9600", "COM5" and "0", with the typed baud's text as the fourth line. serialPort2's BaudRate must equal the integer.

The starting file's comment says every line differs from what the reset gives. That stays true, because none of the chosen bauds is 4800, the fourth line of the seeded file. So the fourth line still shows that it was replaced. I also avoid 9600 as a typed value, since it appears in the reset's second line and would blur which field reached which line.

One example makes the difference concrete. Take the save button with 115200. Today no such case runs. Under the new Theory, the file after the click must read COM4, 9600, COM5, 115200, 0. lblBCCOM must be "COM5" and serialPort2 must report 115200. A form that always wrote 19200 would fail that case, while it passes today. Setting BaudRate on a closed SerialPort only stores the value, so 115200 is safe with ports disabled.

The COM side has a second gap. MainForm is only ever shown a file that the reset and save just produced. If the constructor ignored the file and fell back to the same defaults, "COM5" would still appear. I will add a fact that writes "COM1\n19200\nCOM2\n4800\n1\n" by hand, the same content the existing test seeds, and builds MainForm without touching SettingsForm. It then expects lblBCCOM to be "COM2" and serialPort2's baud to be 4800. The existing test's comment already says that the BC baud is the fourth line, and its assertions show the BC COM label reading the third line's COM5, so these values follow from that file.

I considered a separate test per value instead of Theories, but that would copy whole method bodies for one literal each. InlineData is already how the file varies its login and COM cases. I also considered covering the registration test with more HW IDs. It mutates ControlID statics and disposes its form, so adding it would grow the change without closing a gap as clear as these. I leave it alone.

No check is loosened. Every existing assertion is kept. The ones that held a literal now hold the parameter, and the old literal is one of the inline cases. Two comments need changing to stay true. The counter comment no longer names 7, and the COM comment no longer names 19200 as the typed baud. Names of the existing test methods stay the same, so filters that select them by name still match.

What the tests now pin down is that each typed value reaches its file and label, and that the counter load happens before the reset. They also pin down that a PQM save keeps the controller's 18 inner lines, and that MainForm reads a COM file it did not write itself.

@@ -26,18 +26,23 @@
             Station.Get<Control>(settings, name).Text = text;
         }
 
-        [Fact]
-        public void ResetCounterWritesZero()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(99999)]
+        public void ResetCounterWritesZero(int counter)
         {
             // No main form is built yet, so the daily file can be written before MainForm reads it
             // in its constructor.
             using (Station station = new Station(ports: false, form: false))
             {
                 DateTime today = DateTime.Now;
-                // The file holds today's date and a counter of 7, so the reset must rewrite it
+                // The file holds today's date and the given counter, so the reset must rewrite it
                 // with 0 for the same date.
-                File.WriteAllText(Station.Daily, Station.DailyFile(today, 7));
+                File.WriteAllText(Station.Daily, Station.DailyFile(today, counter));
                 station.Form = new MainForm();
+                // The constructor loads the counter, so the label shows it before the reset.
+                Assert.Equal(counter.ToString(), station.Text("lblResultCounter"));
                 Station.Click(station.Form, "btnResetCounter_Click");
                 Assert.Equal("0", station.Text("lblResultCounter"));
                 Assert.Equal(Station.DailyFile(today, 0), File.ReadAllText(Station.Daily));
@@ -66,8 +71,10 @@
             }
         }
 
-        [Fact]
-        public void SpecResetAndSaveWriteTheFileThatMainFormLoads()
+        [Theory]
+        [InlineData("LOT2")]
+        [InlineData("A-77")]
+        public void SpecResetAndSaveWriteTheFileThatMainFormLoads(string lot)
         {
             using (Station station = new Station(ports: false))
             using (SettingsForm settings = new SettingsForm())
@@ -76,7 +83,7 @@
                 // must write nothing, and the second only overwrites the spec file.
                 string[] before = Directory.GetFiles(".");
                 Station.Click(settings, "btnParameterReset_Click");
-                Type(settings, "txtParameterLot", "LOT2");
+                Type(settings, "txtParameterLot", lot);
                 // With no setting name typed, the save produces a message instead of writing.
                 Assert.NotNull(Station.Message(() => Station.Click(settings, "btnControllerSave_Click")));
                 Assert.Equal(before, Directory.GetFiles("."));
@@ -88,37 +95,64 @@
                 // AutoResetSpec reloads the saved spec into MainForm, whose labels show the typed
                 // lot and the defaults from the reset, such as 12.35 and 50.
                 Station.Call(station.Form, "AutoResetSpec");
-                Assert.Equal("LOT2", station.Text("lblLot"));
+                Assert.Equal(lot, station.Text("lblLot"));
                 Assert.Equal(Field(settings, "txtParameterSpecFile"), station.Text("lblSpec"));
                 Assert.Equal("12.35", station.Text("lblMinVotage"));
                 Assert.Equal("50", station.Text("lblCtime"));
             }
         }
 
-        [Fact]
-        public void PqmResetAndSaveRewriteTheSpecFile()
+        [Theory]
+        [InlineData("elsewhere", "M2")]
+        [InlineData(@"D:\PQM", "X-7")]
+        public void PqmResetAndSaveRewriteTheSpecFile(string typedPath, string model)
         {
             using (new Station(ports: false, form: false))
             using (SettingsForm settings = new SettingsForm())
             {
                 Station.Click(settings, "btnParameterReset_Click");
                 Type(settings, "txtSettingName", Station.Spec);
-                Type(settings, "txtPQMPath", "elsewhere");
+                Type(settings, "txtPQMPath", typedPath);
                 Station.Click(settings, "btnPQMReset_Click");
                 // The PQM reset puts back the default path over the typed one.
                 Assert.Equal(@"C:\BraranexDAQ\PQM", Field(settings, "txtPQMPath"));
-                Type(settings, "txtParameterModel", "M2");
+                Type(settings, "txtParameterModel", model);
                 Station.Click(settings, "btnPQMSave_Click");
                 string[] lines = File.ReadAllLines(Station.Spec);
-                Assert.Equal("M2", lines[0]);
+                Assert.Equal(model, lines[0]);
                 Assert.Equal(@"C:\BraranexDAQ\PQM", lines[19]);
             }
         }
 
-        [Theory]
-        [InlineData("btnSaveComFile_Click")]
-        [InlineData("btnNewComFile_Click")]
-        public void ComResetThenSaveOrNewWritesTheFileThatMainFormLoads(string button)
+        [Fact]
+        public void PqmSaveKeepsTheLinesThatControllerSaveWrote()
+        {
+            using (new Station(ports: false, form: false))
+            using (SettingsForm settings = new SettingsForm())
+            {
+                Station.Click(settings, "btnParameterReset_Click");
+                Type(settings, "txtSettingName", Station.Spec);
+                Station.Click(settings, "btnControllerSave_Click");
+                string[] saved = File.ReadAllLines(Station.Spec);
+                // Only the model and the PQM path change between the saves, so every line between
+                // the first and the last must come back as the controller save wrote it.
+                Type(settings, "txtParameterModel", "M3");
+                Type(settings, "txtPQMPath", @"D:\PQM");
+                Station.Click(settings, "btnPQMSave_Click");
+                string[] lines = File.ReadAllLines(Station.Spec);
+                Assert.Equal(20, lines.Length);
+                Assert.Equal("M3", lines[0]);
+                Assert.Equal(@"D:\PQM", lines[19]);
+                Assert.Equal(saved.Skip(1).Take(18), lines.Skip(1).Take(18));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSaveComFile_Click", 19200)]
+        [InlineData("btnNewComFile_Click", 19200)]
+        [InlineData("btnSaveComFile_Click", 115200)]
+        [InlineData("btnNewComFile_Click", 38400)]
+        public void ComResetThenSaveOrNewWritesTheFileThatMainFormLoads(string button, int baud)
         {
             using (Station station = new Station(ports: false, form: false))
             using (SettingsForm settings = new SettingsForm())
@@ -127,16 +161,30 @@
                 // one was replaced.
                 File.WriteAllText(Station.Init, "COM1\n19200\nCOM2\n4800\n1\n");
                 Station.Click(settings, "btnResetComFile_Click");
-                Type(settings, "txtBCBaud", "19200");
+                Type(settings, "txtBCBaud", baud.ToString());
                 Station.Click(settings, button);
                 // Both buttons write the same five lines: the reset defaults with the typed BC
-                // baud 19200 in the fourth line.
-                Assert.Equal(new[] { "COM4", "9600", "COM5", "19200", "0" }, File.ReadAllLines(Station.Init));
+                // baud in the fourth line.
+                Assert.Equal(new[] { "COM4", "9600", "COM5", baud.ToString(), "0" }, File.ReadAllLines(Station.Init));
                 // A fresh MainForm reads the file, so the BC COM label and serialPort2's baud rate
                 // come from the saved lines.
                 station.Form = new MainForm();
                 Assert.Equal("COM5", station.Text("lblBCCOM"));
-                Assert.Equal(19200, Station.Get<System.IO.Ports.SerialPort>(station.Form, "serialPort2").BaudRate);
+                Assert.Equal(baud, Station.Get<System.IO.Ports.SerialPort>(station.Form, "serialPort2").BaudRate);
+            }
+        }
+
+        [Fact]
+        public void MainFormLoadsAComFileThatNoButtonWrote()
+        {
+            using (Station station = new Station(ports: false, form: false))
+            {
+                // The file is written by hand, so what MainForm shows comes from the file and not
+                // from the reset defaults that the other COM test saves.
+                File.WriteAllText(Station.Init, "COM1\n19200\nCOM2\n4800\n1\n");
+                station.Form = new MainForm();
+                Assert.Equal("COM2", station.Text("lblBCCOM"));
+                Assert.Equal(4800, Station.Get<System.IO.Ports.SerialPort>(station.Form, "serialPort2").BaudRate);
             }
         }
 
